MigrationOptions accepts any integer for the number of parallel tables and for the command timeout. A parallelism of 0 or a timeout of -5 goes unnoticed until something deep in the run tries to use it. Unusable values should be refused with a clear message when the options are built. -1 for unlimited parallel tables and 0 for the timeout should still be accepted.

MaxParallelTables and CommandTimeoutSeconds are plain auto-properties today, with defaults of 4 and 3600. Nothing in their declarations limits what can be assigned, and the summaries don't say which values make sense. The record therefore carries a 0 or a -5 as happily as a real setting, and the mistake only shows where the number is consumed. The engine hands MaxParallelTables to MaxDegreeOfParallelism, whose setter throws for 0 and for anything below -1. By then the run has started, and with DropExistingTables on it may already have touched the target, though that ordering still has to be checked.

A negative timeout is similar. The ADO.NET convention is that 0 means no time limit and negative values are invalid, so most drivers probably throw when the command or connection is built, in their own words and without naming our option. I want both errors to name the option and appear where the value is supplied. The engine already tests BatchSize for less than 1, so I leave that property alone.

I could add more tests beside the BatchSize one, but that still lets a bad options object travel until the engine looks at it. Checking in the init accessor covers object initializers and with expressions alike. Silently clamping to 1 or 0 would be worse, because the user would get a run they didn't ask for. Each property needs a backing field, which can stay readonly since init accessors may assign it, and the field initializers keep the defaults at 4 and 3600. I throw ArgumentOutOfRangeException, the same type the parallelism setter uses.

The boundaries matter more than the mechanism. For parallelism, -1 is a legitimate value in .NET meaning no limit, and it works today, so I accept it along with everything from 1 up and document it. For the timeout I accept 0 and up. With MaxParallelTables = 0, the present property stores 0 and construction succeeds; afterwards construction throws with a message saying the value must be at least 1, or -1 for no limit. With CommandTimeoutSeconds = -5, the present property stores -5; afterwards it throws, while 0 and 3600 are stored unchanged.

The noticeable difference for callers is timing: code that fills these two options from user input can now get the exception while building the object, so any command-line or settings parsing should be checked to see that it reports the error decently. The desktop connection step sets only SchemaOnly and is unaffected. Tests should pin that 0 and -2 are refused for parallelism while -1, 1 and the default 4 survive, that -1 is refused for the timeout while 0 and the default 3600 survive, and that a with expression carrying a bad value throws too.

@@ -9,8 +9,22 @@
     /// <summary>Rows per transaction. Smaller = less memory, more transactions.</summary>
     public int BatchSize { get; init; } = 50_000;
 
-    /// <summary>Maximum number of tables processed concurrently.</summary>
-    public int MaxParallelTables { get; init; } = 4;
+    /// <summary>
+    /// Maximum number of tables processed concurrently. -1 removes the limit;
+    /// 0 and other negative values are rejected.
+    /// </summary>
+    public int MaxParallelTables
+    {
+        get => _maxParallelTables;
+        init => _maxParallelTables = value is > 0 or -1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(MaxParallelTables)} must be at least 1, or -1 for no limit.");
+    }
+
+    private readonly int _maxParallelTables = 4;
 
     /// <summary>When true, drops target tables that already exist before recreating them.</summary>
     public bool DropExistingTables { get; init; } = false;
@@ -27,8 +41,22 @@
     /// <summary>When true, verifies row counts between source and target after loading.</summary>
     public bool Validate { get; init; } = true;
 
-    /// <summary>Command-level timeout shared by providers when building connections.</summary>
-    public int CommandTimeoutSeconds { get; init; } = 3600;
+    /// <summary>
+    /// Command-level timeout shared by providers when building connections.
+    /// Negative values are rejected.
+    /// </summary>
+    public int CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        init => _commandTimeoutSeconds = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(CommandTimeoutSeconds)} must be 0 or greater.");
+    }
+
+    private readonly int _commandTimeoutSeconds = 3600;
 
     /// <summary>Maximum number of rejected rows stored in the migration result artifact.</summary>
     public int MaxStoredRejectedRowsPerTable { get; init; } = 1_000;
